The driver store listing is misread whenever a package's original inf name happens to begin with "oem", as old packages named oemsetup.inf do. Such a name is taken for a published name. The real published entry then loses its mapping, so the package is reported missing and can't be matched for removal. Also, when a block holds more than one other inf value, the last one wins, although the parser is meant to take the first. Only names of the form oem, digits, .inf should count as published names, and each entry should keep the first original name after it.

DriverStore runs pnputil and reads its listing without relying on the localized labels. It takes the text after each line's first colon and skips values that do not end in ".inf". Any remaining value that starts with "oem" becomes the current published name. Any other value is stored as that published name's original name. The result feeds IsInstalled, which checks the store's Values against the item's file name. The runner also walks the store to find published names whose original name matches, probably to delete those packages.

The weak spot is the test for a published name. pnputil always publishes packages as "oem" followed by a decimal number, but the code accepts any ".inf" value that starts with "oem". An original inf called oemsetup.inf, a common name for older vendor packages, looks the same to this test. Take a listing whose values run oem5.inf, oemsetup.inf, oem6.inf, netcard.inf. Today published becomes oem5.inf, then oemsetup.inf, then oem6.inf, and the only entry stored is oem6.inf → netcard.inf. The oemsetup.inf package is missing from Values, so IsInstalled says it is not installed and BuildScanTable counts it as "нет". Removal can't find oem5.inf either. With a strict test the same input gives oem5.inf → oemsetup.inf and oem6.inf → netcard.inf.

The second problem is smaller. published is never cleared after an original name is stored. Any further non-oem inf value before the next published name therefore overwrites the mapping. The comment promises that "the next other inf value becomes its original name", but in practice the last one does. For values oem3.inf, a.inf, b.inf, the present code ends with store[oem3.inf] = b.inf. I want a.inf, with b.inf ignored. Clearing published right after storing fixes this. A stray inf value before the next published name then falls into the existing "seen before any published name" case and is dropped.

For the name test, a small private helper is enough. It checks that the value starts with "oem", ends with ".inf", and has at least one character between them, all ASCII 0–9. I compare the characters to '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that pnputil never produces. A regular expression would work too, but the file has no Regex import so far. A four-line check reads just as clearly and stays with the string calls the loop already makes.

I also looked at matching the whole line against the label, and at using line positions inside each block. Both would break the deliberate "labels are localized" approach, and the Windows 7 -e output has a different layout. Judging by shape keeps the parser language-neutral and only makes the existing rule stricter.

Some edge cases. "oem.inf" has no digits, so it is not a published name and is treated as an original name. "OEM12.INF" still qualifies, since both ends are compared ignoring case, the same way the loop already does. A published name followed directly by another published name still gets no mapping, as before. That matters for the Windows 7 -e listing, which probably shows only published names and so still gives an empty store. Values are already trimmed, so the '\r' from splitting on '\n' can't reach the digit check. The dictionary type, its case-insensitive comparer and the exception on pnputil failure all stay as they are. So the BuildScanTable note and the callers in the self-tests behave as before, apart from the corrected contents.

The parsing comment above the loop has to be rewritten. It should say what a published name is, that an oem-prefixed original name still counts as original, and that inf values after an entry already has its original name are ignored. The file header only speaks of published oemN.inf names, which stays true.

Tests should pin down both cases. A listing with oem5.inf, oemsetup.inf, oem6.inf, netcard.inf should give a count of 2, with oem5.inf mapped to oemsetup.inf. A block with two non-published inf values should keep the first. The existing checks for an empty store and for two entries should keep passing unchanged.

@@ -27,18 +27,34 @@
             // Labels are localized: go by values.
             Dictionary<string, string> store = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string published = null;
-            // The text after each line's first colon is a value. An oem*.inf value starts an entry
-            // and the next other inf value becomes its original name; for example oem3.inf
-            // followed by netcard.inf gives store[oem3.inf] = netcard.inf. Inf values seen before
-            // any oem name are ignored.
+            // The text after each line's first colon is a value. A published name, oem followed
+            // by digits and .inf, starts an entry and the next other inf value becomes its
+            // original name; for example oem3.inf followed by netcard.inf gives
+            // store[oem3.inf] = netcard.inf. An original name that merely begins with oem, such
+            // as oemsetup.inf, is still an original name. Inf values seen before any published
+            // name, or after an entry already has its original name, are ignored.
             foreach (string line in output.ToString().Split('\n').Where(l => l.Contains(":")))
             {
                 string value = line.Substring(line.IndexOf(':') + 1).Trim();
                 if (!value.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)) continue;
-                if (value.StartsWith("oem", StringComparison.OrdinalIgnoreCase)) published = value;
-                else if (published != null) store[published] = value;
+                if (IsPublishedName(value)) published = value;
+                else if (published != null)
+                {
+                    store[published] = value;
+                    published = null;
+                }
             }
             return store;
+        }
+
+        // pnputil publishes every package as oem followed by a decimal number, so an original
+        // name such as oemsetup.inf is not a published name.
+        static bool IsPublishedName(string value)
+        {
+            if (value.Length <= "oem.inf".Length) return false;
+            if (!value.StartsWith("oem", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!value.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)) return false;
+            return value.Substring(3, value.Length - "oem.inf".Length).All(c => c >= '0' && c <= '9');
         }
 
         public static string UninstallString(string friendly)
